A transcript is stuck in the scene named on the command line: the only way to try another scene is to restart the host with a different argument. Scripts and tests should be able to switch to any registered scene mid-run, then keep sending commands there.

Right now the console host loads a scene only once, in Start. That happens after the prefabs and scenes are registered, and Start then runs one frame with Loop.Run(0.02f). Once Main is in its read loop, Execute knows wait, send, press, release, tap, key, show and quit. Anything else falls to the default branch, which prints the usage list. So the line "load Menu" today prints "unknown command: load Menu (wait, send, press, release, tap, key, show, quit)", runs the usual frame, and the scene stays as it was. The test helpers call Host.Start again to get a fresh scene, which also resets Loop and registers everything again. A command script cannot do that.

I want a "load" command that calls Application.LoadLevel with the second word. The registration from Start is still in effect, so there is nothing to redo. I will not send the command through Start: that would call Loop.Reset and add the layers a second time, and a transcript probably wants time and state to carry on across the switch. Like every other command, the new case ends with the single frame at the bottom of Execute. That mirrors Start, where LoadLevel is also followed by one 0.02-second frame, so the new scene's builder probably gets its chance to run before the next command.

The work goes in a small Load helper next to Send, Touch and Find, so the switch stays a list of one-line dispatches. The helper rejects an empty name with "load needs a scene name", the same way wait and send complain about missing arguments. The command still gets its frame in that case, as the comment on the final Loop.Run promises. Extra words after the scene name are ignored, which is how key and the touch commands already behave. The usage text in the default branch has to list load too, or it would be wrong.

A test should check two things. First, "load Menu" followed by "show" prints "scene: Menu", since Show reads Application.loadedLevelName. Second, a bare "load" prints the complaint and leaves the scene as it was. Apart from a line that starts with load, which now loads a scene instead of falling to the default branch, only the unknown-command text changes for existing callers.

@@ -90,8 +90,11 @@
 			case "show":
 				Show();
 				break;
+			case "load":
+				Load(name);
+				break;
 			default:
-				Console.WriteLine("unknown command: " + line + " (wait, send, press, release, tap, key, show, quit)");
+				Console.WriteLine("unknown command: " + line + " (wait, send, press, release, tap, key, show, load, quit)");
 				break;
 		}
 		// Every command except quit, whether it succeeded, failed or was unknown, is followed by
@@ -167,6 +170,18 @@
 		return found;
 	}
 
+	// Switches to another registered scene without registering again or resetting the loop. As in
+	// Start, the load is followed by one frame: the one every command gets.
+	static void Load(string scene)
+	{
+		if (scene.Length == 0)
+		{
+			Console.WriteLine("load needs a scene name");
+			return;
+		}
+		Application.LoadLevel(scene);
+	}
+
 	// The scene's objects are under its root, which every builder names after the scene.
 	static void Show()
 	{
